A Persona stores a birth date and a graduation date, but it offers nothing derived from them. Anyone who needs a person's age, the years since graduation, or the age at graduation has to do the calendar arithmetic themselves. That is easy to get wrong around birthdays, leap days and time-of-day parts. The entity should answer these questions directly: for today and for any chosen day. It should give no answer when the needed date is missing or the day falls before it. Nothing new may be stored, and the existing members must behave as they do now.

The entity holds two nullable dates among its mapped members, FechaNacimiento and FechaEgreso. Next to them, in the part the class summary calls not stored, are FechaNacimientoString and FechaEgresoString, which carry the text a date is saved from, and NombreCompleto, which is built from the name parts. The name gets a convenience member; the dates get none. A person record is mostly asked for one thing about those dates, how many full years have passed, and the entity cannot say.

Computing full years looks trivial, but the obvious subtraction of years is wrong for part of the year. Someone born on 15 June 1990 is 33, not 34, on 14 June 2024. A DateTime read back from the database may also carry a time of day, which a careless comparison of whole DateTime values would count against the person. Putting the rule in one place on the entity means every reader gets the same answer.

I want to add the derived values to the not-stored section, next to the string views of the same dates. Edad gives today's age. EdadAl takes a day and gives the age on that day. AniosDesdeEgreso and AniosDesdeEgresoAl do the same from FechaEgreso. EdadAlEgreso gives the age on the graduation day, which is the figure usually wanted when the graduation date is known. All of them are read-only. They return int? so that a missing date gives null rather than a misleading zero.

The arithmetic lives in one private static helper that takes a nullable start date and an end date. It returns null when there is no start. It drops the time part of both with .Date. It also returns null when the end day lies before the start, since a negative age is not a count of completed years and a caller that passes such a day should not get a number back. Otherwise it takes the difference of the years and subtracts one when the month and day of the end come before those of the start. Comparing month first and then day, instead of comparing DayOfYear, avoids the off-by-one that leap years cause with day-of-year numbers.

Here is the 1990 example under the new lines. FechaNacimiento is 1990-06-15. EdadAl(2024-06-14) starts from 2024 − 1990 = 34. The month is equal and 14 is less than 15, so the result is 33. EdadAl(2024-06-15) gives 34. Today there is no member to ask at all, so the only present result is whatever each caller computes by hand.

A second example: with FechaEgreso 2012-12-20 on the same person, AniosDesdeEgresoAl(2024-03-01) starts from 12. March comes before December, so the result is 11. EdadAlEgreso calls EdadAl(2012-12-20), which starts from 22. December is after June, so the result stays 22. With FechaEgreso null, both graduation figures are null. With FechaNacimiento null, Edad and EdadAlEgreso are null.

The leap day is the edge case worth deciding explicitly. For a birth on 29 February 2000, the rule gives 0 on 28 February 2001 and 1 on 1 March 2001. In a non-leap year the birthday therefore counts from 1 March. That is a common legal convention and follows directly from the month/day comparison, so I state it in the helper's comment instead of leaving it implicit.

The other option the class itself suggests is to base the figures on FechaNacimientoString and FechaEgresoString, because those are what the save path reads. In PersonaNegocios.Guardar, the strings are parsed with DateFormatter.CastToDateNullable into the stored dates. I do not want the entity to parse text, though. That format belongs to DateFormatter, and a second parser here could disagree with it. The derived values read the stored DateTime properties only. The consequence is that a newly typed date string is reflected in Edad only after it has gone through the save path. I say so in the doc comments so the behaviour is not a surprise.

I considered storing the age as a column, but that would go stale the day after every birthday and would change the mapping and the table. Deriving it on each read costs a few comparisons and stores nothing. The class summary currently lists what is not stored: the date strings, the name and the personal details. It has to mention the ages too, or it would suggest they might be mapped.

The entity is used through NHibernate, which builds proxies around it, so the new public members follow the file's habit and are declared virtual. That includes EdadAl and AniosDesdeEgresoAl, which take an argument. The helper is private and static and is not part of what a proxy overrides. None of the new members has a setter, so the PersonaMap mapping, which probably lists its columns explicitly, has nothing new to pick up. Persisting and loading stay as they are. The existing members, including the PersonaConyuge relation, the date strings and NombreCompleto, are left untouched. Every existing caller compiles and behaves as before.

To point readers of the mapped properties at the derived values, I add a short doc comment to FechaNacimiento and FechaEgreso in the Propiedades region that names the members computed from them. The helper goes into its own small region after the not-stored members, so the region structure of the file stays readable.

Edad and AniosDesdeEgreso use DateTime.Today, which is local time, matching how dates are typed and shown for a person record. Code that needs a fixed day, such as a report for a cut-off date or a test, should call the variants that take a day, so the result does not depend on the clock.

A test should use EdadAl with fixed days: the day before the birthday (33 in the example), the birthday itself (34), a day before the birth date (null) and a person without FechaNacimiento (null). It should cover the 29 February birth on 28 February and 1 March of a following non-leap year (0 and 1). It should also cover a stored date that carries a time of day, such as 1990-06-15 18:30, which must still give 34 on 2024-06-15 at midnight. For the graduation figures, 2012-12-20 should give 11 on 2024-03-01 and an age at graduation of 22.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Entity of table dbo.Persona, joined to its base row in dbo.DUA_Persona through PersonaId (see
-    /// PersonaMap). The date strings, the name and the personal details below the mapped members
-    /// are not stored.
+    /// PersonaMap). The date strings, the name, the ages and years derived from the stored dates and
+    /// the personal details below the mapped members are not stored.
     /// </summary>
     public class Persona : DUA_Persona
     {
@@ -52,6 +52,7 @@
 
         public virtual string Genero { get; set; }
 
+        /// <summary>Birth date; Edad, EdadAl and EdadAlEgreso are computed from it.</summary>
         public virtual DateTime? FechaNacimiento { get; set; }
 
         public virtual string LugarNacimiento { get; set; }
@@ -66,6 +67,7 @@
 
         public virtual string Email { get; set; }
 
+        /// <summary>Graduation date; AniosDesdeEgreso, AniosDesdeEgresoAl and EdadAlEgreso are computed from it.</summary>
         public virtual DateTime? FechaEgreso { get; set; }
 
         public virtual int? NumAntiguedadEgreso { get; set; }
@@ -86,11 +88,47 @@
             set { fechaNacimientoString = value; }
         }
 
+        /// <summary>
+        /// Full years of age today, from the stored FechaNacimiento; null while no birth date is stored.
+        /// A date only set through FechaNacimientoString counts once it has been saved.
+        /// </summary>
+        public virtual int? Edad
+        {
+            get { return EdadAl(DateTime.Today); }
+        }
+
+        /// <summary>Full years of age on the given day; null without a stored birth date or for a day before it.</summary>
+        public virtual int? EdadAl(DateTime fecha)
+        {
+            return AniosCumplidos(FechaNacimiento, fecha);
+        }
+
         /// <summary>The text the graduation date is saved from; until one is set, the stored date as text.</summary>
         public virtual string FechaEgresoString
         {
             get { return fechaEgresoString ?? FechaEgreso?.ToString("o"); }
             set { fechaEgresoString = value; }
+        }
+
+        /// <summary>
+        /// Full years since graduation today, from the stored FechaEgreso; null while no graduation date is stored.
+        /// A date only set through FechaEgresoString counts once it has been saved.
+        /// </summary>
+        public virtual int? AniosDesdeEgreso
+        {
+            get { return AniosDesdeEgresoAl(DateTime.Today); }
+        }
+
+        /// <summary>Full years since graduation on the given day; null without a stored graduation date or for a day before it.</summary>
+        public virtual int? AniosDesdeEgresoAl(DateTime fecha)
+        {
+            return AniosCumplidos(FechaEgreso, fecha);
+        }
+
+        /// <summary>Full years of age on the graduation day; null unless both dates are stored and the graduation is not before the birth.</summary>
+        public virtual int? EdadAlEgreso
+        {
+            get { return FechaEgreso.HasValue ? EdadAl(FechaEgreso.Value) : null; }
         }
 
         public virtual string NombreCompleto
@@ -119,5 +157,30 @@
         public virtual int? NumAntiguedadEntre { get; set; }
 
         #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Completed years from one day to another, ignoring the time of day. A year is completed once the
+        /// month and day of the start are reached, so a 29 February start completes its years on 1 March in
+        /// non-leap years. Null without a start or when the end lies before it.
+        /// </summary>
+        private static int? AniosCumplidos(DateTime? desde, DateTime hasta)
+        {
+            if (!desde.HasValue)
+                return null;
+
+            var inicio = desde.Value.Date;
+            var fin = hasta.Date;
+            if (fin < inicio)
+                return null;
+
+            var anios = fin.Year - inicio.Year;
+            if (fin.Month < inicio.Month || (fin.Month == inicio.Month && fin.Day < inicio.Day))
+                anios--;
+            return anios;
+        }
+
+        #endregion
     }
 }
